Setting Scale on a flipped object undoes half of the flip: the z scale goes back to 1 while the object stays turned around and IsFlipped still reports true. Resizing a flipped object should leave it fully flipped, so that its children keep their depth order.

Flip picks two values together: a y angle of 180 with a z scale of -1 when flipped, or 0 with 1 when not. The pair matters because a half turn about y negates local z, and the -1 cancels that, so children stay in front of or behind the object as before. The Scale setter starts from a Vector2, which converts with z 0, and then always writes z as 1. Its own comment admits that this replaces the -1 left by Flip while IsFlipped keeps its value, so the state and the transform disagree.

Take Flip ( true ) followed by Scale = (2, 2). Today localScale ends as (2, 2, 1) with the y angle still 180, so a child at local z 0.1 lands on the opposite side in depth, at -0.1 from the parent if nothing above it is rotated or scaled. With the fix localScale is (2, 2, -1) and the child stays at 0.1. Without a flip, the same assignment gives (2, 2, 1) both before and after.

I could have the setter carry over whatever z localScale currently holds, but that would change unflipped objects whose z is something other than 1, which the setter resets to 1 today. Deriving z from _flipped keeps that reset and corrects only the flipped case. So that the sign rule lives in one place, Flip and the setter both take it from a small private helper. Flip then only has the angle left to choose, which fits in one expression.

Callers that combine Scale with IsFlipped, as the collider rectangle computation does, read the same values as now, since the getter returns only x and y. A test should pin down z at -1 after flipping and then scaling, z at 1 after scaling an unflipped object, and z back at 1 after flipping, scaling and unflipping, with x and y matching the assigned scale each time.

@@ -135,15 +135,8 @@
     /// x and y scale stay, and IsFlipped records the last call.
     /// </summary>
     public void Flip ( bool flip ) {
-        float scaleZ, angleY;
-        if ( flip ) {
-            scaleZ = -1;
-            angleY = 180;
-        }
-        else {
-            scaleZ = 1;
-            angleY = 0;
-        }
+        float scaleZ = GetFlipScaleZ ( flip );
+        float angleY = flip ? 180 : 0;
 
         Vector3 angles = _transform.localEulerAngles;
         angles.y = angleY;
@@ -156,15 +149,19 @@
         _flipped = flip;
     }
 
+    // The -1 cancels the z reversal of the 180 y rotation, so children keep their depth order.
+    private static float GetFlipScaleZ ( bool flip ) {
+        return flip ? -1 : 1;
+    }
+
     public Vector2 Scale {
         get {
             return _transform.localScale;
         }
         set {
             Vector3 scale = value;
-            // The Vector2 converts with z 0, so z is set to 1. This also replaces a -1 left by
-            // Flip, while IsFlipped keeps its value.
-            scale.z = 1;
+            // The Vector2 converts with z 0, so z is set to the value that matches IsFlipped.
+            scale.z = GetFlipScaleZ ( _flipped );
             _transform.localScale = scale;
         }
     }
